The guest's facing assumes every Spine skeleton is drawn looking left. Art drawn looking right walks in backwards, waits with its back turned and leaves backwards. Let each guest declare, in the inspector or from code, that its art is drawn looking right, and have all three phases face the correct way. Guests that declare nothing must look exactly as they do now.

The facing is written as raw rotations of ArtRect. In phase 0 it gets 180 degrees around Y when Action.StartPoint.x is less than Action.followPosition.x, and 0 otherwise. Phase 1 always gives 0, and phase 2 always gives 180. Those numbers only make sense if the unrotated art looks left: a guest walking towards a larger x has to be mirrored, and one walking towards a smaller x does not. Nothing states that assumption, and a skeleton drawn the other way has no means to opt out of it.

What the phases really decide is a direction: towards the follow position on the way in, left while waiting, right while leaving. The angle follows from that direction and the way the art is drawn. So I want each phase to ask for a direction, and one small private method to turn it into an angle. A public bool, ArtFacesRight, says how the art is drawn, and the art is turned exactly when the wanted direction differs from it. The alternative is to keep the literals and add 180 inside each branch, but that repeats the same correction four times and leaves the directions implicit. Flipping the scale of ArtRect would work too, yet it brings in a second way of mirroring beside the rotation already used here.

Take a start x of 0 and a follow x of 5. Today ArtRect gets 180, which is right for left-looking art and backwards for right-looking art. With the option off the wanted direction is right, the art looks left, and the result is still 180. With it on the two agree and the angle is 0. When that guest starts waiting, the present code gives 0 whatever the art looks like; afterwards it is 0 with the option off and 180 with it on. Leaving gives 180 and 0 respectively.

The edge case in phase 0 is equal x values, say 3 and 3. The strict comparison is false, so the guest counts as facing left and gets 0 today. I keep the same comparison, so that stays the result with the option off. The existing comment about mirroring holds only for left-looking art, so it has to describe direction instead. The option is read when a phase begins, so changing it in the middle of a phase shows only at the next one; that suits a property of the artwork, and the tooltip can stay simple.

The component is also added from code with a configuration callback, so a plain public field defaulting to false fits both that route and the inspector, and existing setups need no change. A test should pin the Y angle for phases 0, 1 and 2 with the option off and on, with phase 0 covering a start left of, right of and level with the follow position. The animation names chosen in each phase should be the same in both settings.

@@ -34,6 +34,12 @@
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
 
+    /// <summary>
+    /// 美术素材原本是否朝右（默认朝左）
+    /// </summary>
+    [Tooltip("美术素材原本朝右时勾选，默认朝左")]
+    public bool ArtFacesRight = false;
+
     void Start()
     {
         // -1 makes the first Update apply the current phase, unless that phase is itself -1.
@@ -54,20 +60,13 @@
             {
                 case 0:
                     CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    // Turning ArtRect 180 degrees around Y mirrors the art. This happens when the
-                    // guest starts left of its follow position, e.g. start x 0 and target x 5.
-                    if (Action.StartPoint.x < Action.followPosition.x)
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    }
+                    // The guest looks right when it starts left of its follow position,
+                    // e.g. start x 0 and target x 5, and left otherwise.
+                    SetFacing(Action.StartPoint.x < Action.followPosition.x);
                     break;
                 case 1:
                     CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    SetFacing(false);
                     break;
                 case 2:
                     // OrderComplete is read only at the moment phase 2 begins, and it chooses
@@ -80,10 +79,21 @@
                     {
                         CurrectSpine.AnimationState.SetAnimation(0, "失望移动", true);
                     }
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    SetFacing(true);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// 设置角色朝向
+    /// </summary>
+    private void SetFacing(bool faceRight)
+    {
+        // Turning ArtRect 180 degrees around Y mirrors the art. This is needed only when the
+        // wanted direction differs from the one the art is drawn in.
+        bool mirror = faceRight != ArtFacesRight;
+        ArtRect.localEulerAngles = new Vector3(0, mirror ? 180 : 0, 0);
     }
 
     /// <summary>
